The mothership configuration can tell callers the level one ship requires, but not which ships a player of a given level has unlocked, or at what level the next one opens up. Each screen that wants this has to loop over the table itself. Provide both answers, with ships in table order, a required level equal to the player's counting as unlocked, and -1 when nothing remains to unlock.

Today the level data can only be asked about one ship at a time. A caller hands over an ID and gets back that ship's level as an int. The mothership panel works this way: it picks an ID out of the public ids list by index and then asks for the level it needs. Nothing answers the question from the player's side, so anything that wants to show what is available, or what to aim for next, has to write its own loop and its own comparison. Two such loops could easily disagree at the boundary.

I want that comparison to live beside the level getter. A simple yes/no check on one ID is tempting, but it has a trap. The header says an unknown ID gives 0 from the numeric getters, so a bare comparison would report a ship that does not exist as unlocked. Walking ids avoids this, since it is the list of ships the panel already browses. I also reuse GetLevelByID instead of parsing the column again, so the new answers always agree with the level other code displays.

Take three ships with IDs 1, 2 and 3 and levels 1, 5 and 10, and a player at level 5. At present the caller gets 1, 5 and 10 from three separate calls and has to work out the rest. With the new lookups, GetUnlockedIDs(5) returns 1 and 2, because the comparison is inclusive, and GetNextUnlockLevel(5) returns 10. For a player at level 10 the first returns all three and the second returns -1. I choose -1 over 0 for "nothing left" because 0 is already what a blank or non-numeric level reads as, and the two should not be confused.

That blank case carries through: a ship whose level cell is empty reads as 0 and counts as unlocked for any player at level 0 or above. I keep it, because treating it differently here would contradict the existing getter, but it deserves a sentence in the header. The next-level search cannot rely on the table being sorted by level, so it keeps the smallest level above the player's instead of stopping at the first match. The unlocked list is a new one on every call, so a caller can sort or trim it without disturbing ids, whose order the panel's index depends on.

Existing getters keep their signatures and results, so no caller has to change. A test should pin the exact-level boundary, the -1 result at the top, a table whose levels are out of order, and a blank level cell. Whether the panel's own check also treats an equal level as sufficient still has to be confirmed before it switches to these lookups; inclusive is probably what a required level means there.

@@ -4,7 +4,8 @@
  * TryParse, so an unknown ID, a blank cell or non-numeric text all give 0 instead of throwing.
  * Only a missing column throws, because the Hashtable indexer returns null before ToString is
  * called. Body paths get the same "Prefabs/" prefix as in ModelShipConfig, and Init must run once
- * before any lookup.
+ * before any lookup. GetUnlockedIDs and GetNextUnlockLevel compare a player level with each ship's
+ * level, so a ship with a blank level counts as unlocked from level 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -169,6 +170,41 @@
         return level;
     }
 
+    /// <summary>
+    /// 玩家等级已解锁的母舰ID（按配置表顺序）
+    /// </summary>
+    public static List<int> GetUnlockedIDs(int playerLevel)
+    {
+        List<int> unlocked = new List<int>();
+        // Only IDs from the table are checked, because an unknown ID would read as level 0.
+        foreach (int id in ids)
+        {
+            if (GetLevelByID(id) <= playerLevel)
+            {
+                unlocked.Add(id);
+            }
+        }
+        return unlocked;
+    }
+
+    /// <summary>
+    /// 下一个母舰解锁等级，没有则返回-1
+    /// </summary>
+    public static int GetNextUnlockLevel(int playerLevel)
+    {
+        int next = -1;
+        foreach (int id in ids)
+        {
+            int level = GetLevelByID(id);
+            // The table need not be sorted by level, so keep the smallest level above the player's.
+            if (level > playerLevel && (next == -1 || level < next))
+            {
+                next = level;
+            }
+        }
+        return next;
+    }
+
     public static int GetSkillByID(int id)
     {
         int skillID = 0;
